The chart's ImageQuality property promises the quality of JPEG pictures, but pictures the chart writes itself ignore it. Exporting a chart as a JPEG always uses the encoder's default quality, whatever ImageQuality says. The designer's preview is always a PNG, even when the page will show a JPEG, GIF or BMP, so authors cannot see the colour loss or compression artifacts they are choosing.

Exported JPEGs should use ImageQuality, with 0 still meaning the encoder's default. The preview should use the chart's picture format and quality. "auto" and the client-chart formats keep a PNG preview.

ImageQuality is documented as the quality (1-100) of JPEG pictures, with 0 meaning the encoder's default. A page author who sets it to 90 and then calls Export(FileFormat.Jpeg, stream) would expect a quality-90 file. Export's picture branch, though, paints into a bitmap, disposes the graphics and then calls bitmap.Save(stream, imageFormat). That overload picks the built-in encoder and passes no encoder parameters. The quality never reaches it. Every exported JPEG comes out at the encoder's default, and the property only affects the page's own picture.

The design-time preview has the matching weakness. GeneratePreview names a temporary file ending in ".png" and saves the painted bitmap with ImageFormat.Png, no matter what the chart will render as. An author who chooses "jpeg" with a low quality, or "gif" with its reduced palette, sees a lossless PNG in the designer. The page will look different. The preview exists to show what the page will show, so it should follow the picture format and quality.

I put both fixes on one private helper, SavePicture(bitmap, stream, format). When the format is JPEG and imageQuality is not 0, it looks up the GDI+ JPEG encoder and saves through bitmap.Save(stream, codec, parameters). The parameters are a one-entry EncoderParameters holding Encoder.Quality as a long. In every other case, including any machine where the encoder lookup finds nothing, it falls back to the plain bitmap.Save(stream, format) call that Export makes today. So PNG and BMP exports, and JPEG exports with ImageQuality left at 0, produce exactly the bytes they produce now.

The encoder lookup is a small static GetEncoder that walks ImageCodecInfo.GetImageEncoders() and matches FormatID against the format's Guid. I compare Guids instead of relying on reference equality of ImageFormat instances, because a format built elsewhere may be a different object for the same codec. EncoderParameters is disposable, so it goes in a using block. Encoder resolves to the one in System.Drawing.Imaging, which is already imported. Nothing else imported here declares a type of that name, so no new using directive is needed.

I considered leaving Export alone and only mapping FileFormat.Jpeg to a different call inline. With the preview needing the same quality handling, that would duplicate the encoder search in two places. A single saving routine also keeps the rule in one spot: quality applies to JPEG only, and 0 means the default. If a later format ever needs encoder parameters, it grows in one place.

For the preview, a second helper maps the stored render format to a picture format and file extension. "jpeg" gives JPEG with "jpg", "gif" gives GIF, and "bmp" gives BMP. Anything else gives PNG with "png". That covers "png" itself, "auto" and the two client-chart formats. "auto" cannot be resolved in the designer because there is no browser request to probe. The client charts are OBJECT tags the designer would not run anyway, so a PNG of the painted chart remains the honest preview for them. The switch matches the lowercase names the picture writers are built from. The RenderFormat setter probably stores values lowercased already, since ".NET" is a value callers set.

GeneratePreview then names its file with that extension instead of a fixed ".png", opens it with File.Create and writes through SavePicture. The existing deletion of the previous preview still works whatever the old extension was, because it deletes by the stored full path. So each chart still leaves at most one file in the temporary folder. The Guid "N" naming stays, so every preview is still a new file and the designer cannot show a cached picture. The IMG tag still takes its SRC from the file's URI and its width and height from ImageSize, so the HTML the designer receives changes only in the extension inside the URL.

Here is an example. Take ImageQuality = 90 and Export(FileFormat.Jpeg, ms). Today the stream gets a JPEG at the encoder's default quality. Afterwards it gets a JPEG encoded at quality 90. With ImageQuality = 0 the same call goes down the fallback path and writes what it writes today. With ImageQuality = 90 and Export(FileFormat.Png, ms), the format is not JPEG, so the output is unchanged.

A second example covers the preview. Take RenderFormat = "jpeg" and ImageQuality = 30. Today GeneratePreview writes ChartFX followed by 32 hex digits and ".png", as a PNG. Afterwards it writes the same kind of name ending in ".jpg", encoded as a JPEG at quality 30, and the IMG points at that file. With RenderFormat = ".net" the preview is a ".png" PNG, as it is now.

For edge cases, ImageQuality is documented as 0 or 1 through 100, and only a nonzero value triggers the parameter path. So the encoder never receives 0, which would otherwise mean "worst quality" rather than "default". 100 goes through as the highest quality. If GetImageEncoders has no JPEG entry, the helper quietly uses the plain save instead of throwing. That matches how Export behaves today.

The bitmap is still fully painted before it is saved. In Export, the graphics using block still closes before SavePicture runs. In GeneratePreview, PaintImage returns a finished bitmap, and the file stream's using block sits inside the bitmap's. The file is therefore closed before the bitmap is disposed and before the IMG tag is written. The designer can read the file as soon as it receives the HTML.

Callers keep their contracts. The designer calls control.Export(FileFormat.Binary, ms) and newControl.Import(FileFormat.Binary, ms); neither touches the picture branch. It also calls GeneratePreview(r, null, false, true, null) with the same signature, which is untouched. The only caller-visible differences are the two described: JPEG exports follow ImageQuality, and the preview file's format and extension follow RenderFormat. The doc comments on ImageQuality, Export and GeneratePreview say so. The old GeneratePreview summary spoke of "a PNG file", which would become false, so it is rewritten.

Tests should pin down a few things. Export(FileFormat.Jpeg) at ImageQuality 10 and at 100 should give different stream lengths, with the higher quality longer. ImageQuality 0 should give the same bytes as a chart that never set it. A PNG export should not change with ImageQuality. With RenderFormat "gif" or "jpeg", the preview HTML's SRC should end in ".gif" or ".jpg" and the file should decode as that format. With "auto" and ".net" it should still end in ".png".

@@ -264,7 +264,8 @@
 		}
 
 		/// <summary>
-		/// The quality (1-100) of JPEG pictures; 0 uses the encoder's default.
+		/// The quality (1-100) of JPEG pictures: those the page shows, those Export writes and the designer's
+		/// preview; 0 uses the encoder's default.
 		/// </summary>
 		[DefaultValue(0)]
 		public int ImageQuality
@@ -448,7 +449,8 @@
 		}
 
 		/// <summary>
-		/// Saves the chart, or its picture, in the given format.
+		/// Saves the chart, or its picture, in the given format. A JPEG picture is encoded at ImageQuality,
+		/// or at the encoder's default when it is 0.
 		/// </summary>
 		public void Export(FileFormat format, Stream stream)
 		{
@@ -481,7 +483,7 @@
 				// The graphics is disposed before Save, so all drawing reaches the bitmap first.
 				using (IGraphicsEx gx = new GraphicsEx(Graphics.FromImage(bitmap)))
 					Paint(gx, size);
-				bitmap.Save(stream, imageFormat);
+				SavePicture(bitmap, stream, imageFormat);
 			}
 		}
 
@@ -504,12 +506,61 @@
 			}
 		}
 
+		// the encoder of a picture format; null when GDI+ has none for it
+		private static ImageCodecInfo GetEncoder(ImageFormat format)
+		{
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == format.Guid)
+					return codec;
+			}
+			return null;
+		}
+
+		// saves a picture of the chart; a JPEG gets ImageQuality unless it is 0 (the encoder's default)
+		private void SavePicture(Bitmap bitmap, Stream stream, ImageFormat format)
+		{
+			// Only JPEG takes a quality; every other format, and a JPEG at 0, is saved as before.
+			ImageCodecInfo codec = imageQuality != 0 && format.Guid == ImageFormat.Jpeg.Guid ? GetEncoder(format) : null;
+			if (codec == null)
+			{
+				bitmap.Save(stream, format);
+				return;
+			}
+			using (EncoderParameters parameters = new EncoderParameters(1))
+			{
+				parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)imageQuality);
+				bitmap.Save(stream, codec, parameters);
+			}
+		}
+
+		// the picture format of the design-time preview: the RenderFormat's own when it is a picture,
+		// PNG for "auto" (no browser to ask) and the client charts, which the designer does not run
+		private ImageFormat GetPreviewFormat(out string extension)
+		{
+			switch (renderFormat)
+			{
+				case "jpeg":
+					extension = "jpg";
+					return ImageFormat.Jpeg;
+				case "gif":
+					extension = "gif";
+					return ImageFormat.Gif;
+				case "bmp":
+					extension = "bmp";
+					return ImageFormat.Bmp;
+			}
+			extension = "png";
+			return ImageFormat.Png;
+		}
+
 		// the picture of the last design-time preview
 		private string previewFile;
 
 		/// <summary>
-		/// The designer's HTML: the chart painted into a PNG file in the temporary folder, shown by an IMG whose
-		/// SRC is that file's URL (a new file each time, so the designer does not show a cached picture).
+		/// The designer's HTML: the chart painted into a file in the temporary folder, in the RenderFormat's picture
+		/// format at ImageQuality (PNG for "auto" and the client charts), shown by an IMG whose SRC is that file's URL
+		/// (a new file each time, so the designer does not show a cached picture).
 		/// </summary>
 		internal void GeneratePreview(OutputText output, object writer, bool bScript, bool bDesign, object info)
 		{
@@ -520,9 +571,13 @@
 				File.Delete(previewFile);
 			// The "N" format gives 32 hex digits without hyphens, so each preview gets a new file
 			// name.
-			previewFile = Path.Combine(Path.GetTempPath(), "ChartFX" + Guid.NewGuid().ToString("N") + ".png");
+			string extension;
+			ImageFormat format = GetPreviewFormat(out extension);
+			previewFile = Path.Combine(Path.GetTempPath(), "ChartFX" + Guid.NewGuid().ToString("N") + "." + extension);
+			// The file is closed before the IMG tag is written, so the designer can read it at once.
 			using (Bitmap bitmap = PaintImage(size))
-				bitmap.Save(previewFile, ImageFormat.Png);
+			using (FileStream file = File.Create(previewFile))
+				SavePicture(bitmap, file, format);
 			output.Write(string.Format(CultureInfo.InvariantCulture, "<IMG SRC=\"{0}\" width=\"{1}\" height=\"{2}\" border=\"0\">",
 				new Uri(previewFile).AbsoluteUri, size.Width, size.Height));
 		}
